Setting the z-order of a chart object and reading it back can give a different answer when the same name is held both as an area and as an overlay. The write goes to the overlay and the read comes from the area, so the caller sees the old value although the write reported success. Reading should return the z-order of the object that writing changes. The rules for finding an object by name are also spelled out separately in the z-order, line style, line width and fill style methods; state them once, with every other result unchanged.

The visible fault is in the z-order pair. GetZOrder tries Drawings, then Areas, then Overlays, while SetZOrder tries Drawings, then Overlays, then Areas. For a name held in only one of the three dictionaries the order makes no difference. For a name held in both Areas and Overlays, the two methods land on different objects, and the comment above SetZOrder even says so.

A concrete case shows it. Suppose "Zone" is in Areas with zOrderBack and also in Overlays, and a caller passes some other z-order, v, to SetZOrder. Drawings misses, Overlays hits, the overlay receives v and the method returns true. GetZOrder("Zone") then misses in Drawings, hits in Areas and returns zOrderBack. The caller has been told the write worked and then reads a value that contradicts it, with nothing to explain why.

With both methods resolving the name in the same order, the same call writes v to the overlay, and GetZOrder("Zone") reads the overlay and returns v. The area keeps zOrderBack, because neither method reaches it as long as the overlay holds the name. What a caller notices is exactly this: for a name in both Areas and Overlays but not in Drawings, GetZOrder now reports the overlay's z-order.

One side has to give way, and I let the reader follow the writer. If I changed SetZOrder to prefer the area instead, existing calls would start restacking a different object on the chart, which is a visible change to drawing. Changing the read moves nothing on the chart; it only makes the reported value belong to the object that the write already targets. That is the smaller and more honest correction.

Swapping the two inner branches of GetZOrder would be enough to cure this one symptom. I don't want to stop there, because the cause is that each method writes out its own ladder of nested lookups. Two ladders that are meant to match have drifted apart, and nothing in the code makes a third or fourth stay in step. If the order lives in one private method, the getter and the setter cannot disagree about it.

That private method is TryResolveByName. It tries Drawings, Overlays and Areas in that order, stops at the first hit and returns whether there was one. It hands back three typed out values rather than a single object. I can't assume that MarkerElement, ChartElement and ChartObjectBase share a base type carrying ZOrder, and returning object would only push casts into every caller. The two values that may not be reached are set to null first, so at most one of the three is non-null when the method returns.

The z-order methods then just act on whichever value is non-null. GetZOrder keeps its fallback of zOrderBack when all three are null, along with the warning that this looks the same as an object really at the back. SetZOrder returns the result of the lookup directly, so an unknown name still gives false and nothing is written. I don't want to change that fallback here: it is ambiguous, but callers may already rely on it.

The setters for line style, line width and fill style carry the same kind of ladder. Each writes to the area if Areas holds the name, and otherwise checks Drawings and then Overlays with ContainsKey merely to decide between true and false. Those are three identical copies of one question: is the name known in one of the other two places? The shared lookup answers it, and the out values can be discarded because nothing is written in that branch.

There is a trap here that I need to respect. Those three setters look in Areas first, whereas the shared lookup looks there last. If I replaced their first probe too, a name held in both Drawings and Areas would resolve to the marker, and the area would stop receiving its line style, width or fill. So the Areas probe stays where it is, and the shared lookup is used only once Areas has missed. At that point its own Areas step normally misses as well, so true means a drawing or an overlay, just as today.

Take "Trend", held only in Overlays, with SetLineWidth("Trend", 3). At present Areas misses, Drawings.ContainsKey is false, Overlays.ContainsKey is true, and the method returns true without writing 3 anywhere. Under the new code Areas misses, the shared lookup misses in Drawings and hits in Overlays, and the method again returns true with nothing written. For a name in none of the three, both versions return false. Whether a write that goes nowhere should report success is a separate question, and I leave that contract alone.

Two corner cases are worth thinking through. If another thread adds an area between the setter's first probe and the shared lookup, the setter could return true without writing, where today it returns false. The window is tiny, and the existing sequence of separate probes is no more atomic, so I accept that. The other is a null stored as a value: the z-order methods would today fail when dereferencing it, and would now treat it as nothing to read or write. I expect no code stores nulls there, so I add no special handling.

The public surface stays as it is. The method names, parameters and return types do not change, and the new lookup is private. StockChartPanel walks its parent's panels as ChartCache instances, and LineSeries has a method that returns one, so this type is used from several places and its signatures need to hold. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters; I think that is unlikely.

The comments need care too. The summary on GetZOrder describes an order that will no longer be true, and the one on SetZOrder documents the mismatch as a known quirk. Both should now say that the pair shares one order and therefore one object. The summaries of the area-only setters still describe their behaviour correctly, so they stay, and a short remark in each fallback branch explains why a hit there cannot normally be an area.

Tests should pin the repaired case first: one name in both Areas and Overlays, set a z-order, read it back, and confirm that the area's own value is untouched. Next comes a name in all three dictionaries, where both methods should use the marker, and an unknown name, which should give zOrderBack on read and false on write. For the three area-only setters, a name in both Drawings and Areas must still update the area, a name only in Overlays must return true, and an unknown name must return false. That fixed set covers every outcome of the shared lookup except a hit in Areas, as well as the order in which it is consulted.

@@ -16,6 +16,27 @@
     internal sealed partial class ChartCache : IDisposable
     {
         /// <summary>
+        /// Looks the name up in Drawings, then Overlays, then Areas and stops at the first hit. At
+        /// most one out value is non-null, the object the name resolves to. false means none of the
+        /// three holds the name; Series and AnnotationObjects are not searched.
+        /// </summary>
+        private bool TryResolveByName(string name, out MarkerElement marker, out ChartElement element, out ChartObjectBase chartObject)
+        {
+            element = null;
+            chartObject = null;
+            bool flag = Drawings.TryGetValue(name, out marker);
+            if (!flag)
+            {
+                flag = Overlays.TryGetValue(name, out element);
+            }
+            if (!flag)
+            {
+                flag = Areas.TryGetValue(name, out chartObject);
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// Only Areas is consulted, so a name held in Drawings or Overlays gets Solid, exactly like
         /// an unknown name; Solid alone does not tell the caller the name exists.
         /// </summary>
@@ -52,23 +73,8 @@
             }
             else
             {
-                bool flag2 = Drawings.ContainsKey(name);
-                if (flag2)
-                {
-                    result = true;
-                }
-                else
-                {
-                    bool flag3 = Overlays.ContainsKey(name);
-                    if (flag3)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
+                // Areas has already missed, so a hit here is a drawing or an overlay.
+                result = TryResolveByName(name, out _, out _, out _);
             }
             return result;
         }
@@ -109,105 +115,66 @@
             }
             else
             {
-                bool flag2 = Drawings.ContainsKey(name);
-                if (flag2)
-                {
-                    result = true;
-                }
-                else
-                {
-                    bool flag3 = Overlays.ContainsKey(name);
-                    if (flag3)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Probe order is Drawings, then Areas, then Overlays. For example, a name present in both
-        /// Drawings and Areas returns the marker's z-order and never reaches the area.
+                // Areas has already missed, so a hit here is a drawing or an overlay.
+                result = TryResolveByName(name, out _, out _, out _);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Probe order is Drawings, Overlays, Areas, shared with SetZOrder through
+        /// TryResolveByName, so both methods act on the same object for any given name.
         /// </summary>
         public ZOrder GetZOrder(string name)
         {
             MarkerElement marker;
-            bool flag = Drawings.TryGetValue(name, out marker);
+            ChartElement element;
+            ChartObjectBase chartObject;
+            TryResolveByName(name, out marker, out element, out chartObject);
             ZOrder result;
-            if (flag)
+            if (marker != null)
             {
                 result = marker.ZOrder;
             }
-            else
-            {
-                ChartObjectBase chartObject;
-                bool flag2 = Areas.TryGetValue(name, out chartObject);
-                if (flag2)
-                {
-                    result = chartObject.ZOrder;
-                }
-                else
-                {
-                    ChartElement element;
-                    bool flag3 = Overlays.TryGetValue(name, out element);
-                    if (flag3)
-                    {
-                        result = element.ZOrder;
-                    }
-                    else
-                    {
-                        // zOrderBack for a missing name looks the same as an object that really
-                        // sits at the back.
-                        result = ZOrder.zOrderBack;
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The order here is Drawings, Overlays, Areas, which differs from GetZOrder. If a name is
-        /// in both Areas and Overlays, this writes the overlay while GetZOrder reads the area, so a
-        /// read after the write returns the area's unchanged value.
+            else if (element != null)
+            {
+                result = element.ZOrder;
+            }
+            else if (chartObject != null)
+            {
+                result = chartObject.ZOrder;
+            }
+            else
+            {
+                // zOrderBack for a missing name looks the same as an object that really
+                // sits at the back.
+                result = ZOrder.zOrderBack;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the object GetZOrder reads. If a name is in both Areas and Overlays, the overlay
+        /// is written and the area keeps its own z-order. false means none of the three
+        /// dictionaries holds the name.
         /// </summary>
         public bool SetZOrder(string name, ZOrder zOrder)
         {
             MarkerElement marker;
-            bool flag = Drawings.TryGetValue(name, out marker);
-            bool result;
-            if (flag)
+            ChartElement element;
+            ChartObjectBase chartObject;
+            bool result = TryResolveByName(name, out marker, out element, out chartObject);
+            if (marker != null)
             {
                 marker.ZOrder = zOrder;
-                result = true;
-            }
-            else
-            {
-                ChartElement element;
-                bool flag2 = Overlays.TryGetValue(name, out element);
-                if (flag2)
-                {
-                    element.ZOrder = zOrder;
-                    result = true;
-                }
-                else
-                {
-                    ChartObjectBase chartObject;
-                    bool flag3 = Areas.TryGetValue(name, out chartObject);
-                    if (flag3)
-                    {
-                        chartObject.ZOrder = zOrder;
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
+            }
+            else if (element != null)
+            {
+                element.ZOrder = zOrder;
+            }
+            else if (chartObject != null)
+            {
+                chartObject.ZOrder = zOrder;
             }
             return result;
         }
@@ -247,23 +214,8 @@
             }
             else
             {
-                bool flag2 = Drawings.ContainsKey(name);
-                if (flag2)
-                {
-                    result = true;
-                }
-                else
-                {
-                    bool flag3 = Overlays.ContainsKey(name);
-                    if (flag3)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
+                // Areas has already missed, so a hit here is a drawing or an overlay.
+                result = TryResolveByName(name, out _, out _, out _);
             }
             return result;
         }
